Today a library file can only be classified by its first module. If that module is something else, the file is rejected with BadModule even when later modules are perfectly good library modules. If the first one is recognised, nothing tells the caller that a later module is of the other kind or of no known kind.

Callers should be able to ask for the library kind of every module in a file, in directory order, with the usual Error result. The existing first-module classification must keep giving exactly the results it gives now, since callers depend on it.

GetLibraryType answers one narrow question. It looks at Modules[0], and if its TipoProgramma is BinEditor.LibraryModuleType it reads the first value of DatiAusiliari: 2 means Giga, 7 means LabeLab, anything else gives Unknown with BadModule. A first module of another program type is also Unknown with BadModule. The comment there admits that this holds even if later modules would match.

So the need comes from the index, not from the rule. The rule for recognising a module is sound and applies to any entry of the directory, but it is written directly against Modules[0] inside the branches that also set the error code. Nobody can apply it to the second or third module without writing it out again, and two copies of the values 2 and 7 would sooner or later drift apart.

Two modules show what is lost. Take a file with two library modules whose first auxiliary values are 2 and 7. GetLibraryType returns NoError with Giga, and the LabeLab module goes unmentioned. Now take a file whose first module is of another program type and whose second is a library module with value 7. The answer is BadModule with Unknown, the same as for a file with no library content at all.

The tempting shortcut is to make GetLibraryType scan forward until it finds a match. I decide against it. The second file above would turn from BadModule into NoError, and code that relies on the first module deciding would start accepting files it refuses today. At least one caller checks for BadModule together with Unknown on a constructed file, so that pair is a result people count on. The wider question deserves its own entry point, and the old one stays as it is.

I therefore pull the rule out into a private ClassifyModule, which takes one AnalisiFile.ProgDescr and returns Giga, LabeLab or Unknown. It reads DatiAusiliari only after the program type matches, which is the order the present branches follow, so a module of another type never has its auxiliary data touched. GetLibraryType then calls it for Modules[0] and sets BadModule when the answer is Unknown. The two separate failure branches set the same pair of values, so folding them into one loses nothing.

The new public method is GetModuleLibraryTypes, with the same two inputs and an array of Type as output. For the file with values 2 and 7 it returns NoError with Giga, LabeLab. For the file with the foreign module in front it returns NoError with Unknown, LabeLab, while GetLibraryType still says BadModule. For a single library module with value 5 both methods return BadModule, and the array holds one Unknown. An array in directory order lets the caller see both the mixture and the position, which a pair of counts would not.

I considered having it reject mixed files outright, but nothing in these lines says that a mixture is wrong. A library may well carry modules of other program types beside its own, so refusing them would be a guess. Reporting the kinds and leaving the verdict to the caller is the safer contract. The one judgement I keep is that a file with no recognised module at all is BadModule, which matches what that code already means here. In that case the array is still filled, so the caller can tell how many modules were looked at.

The other error paths follow the existing conventions. A load error goes back unchanged, and a directory with fewer than one module gives ModuleMissing. In both cases the array is empty rather than null, in the same spirit as LibType being assigned on every path. One trap is that Giga is the first member of Type, so a fresh array reads as Giga everywhere. That is why the loop writes every element, including the Unknown ones, and does not stop at the first match.

The loop runs to NumberModules and not to Modules.Length, because NumberModules is the figure the present code tests for emptiness. It does assume that LoadModuleDir fills at least that many entries when it returns NoError. That is probably so, but it is worth confirming in the loader before merging, since until now only the first entry has been used here. The comments need care too: the opening comment says only the first module is inspected, which stops being true for the whole class, and the summary of GetLibraryType should point to the method that covers the rest.

Tests should pin GetLibraryType first: values 2, 7 and 5 in the first module, and a foreign first module followed by a valid library module, which must remain BadModule with Unknown. For the new method I would cover the 2 and 7 mixture in both orders, the foreign module in front, a file with nothing recognised, and an empty directory. A load failure should be checked for both its untouched error code and an array of length zero.

@@ -1,7 +1,8 @@
 /*
  * Classifies a library file by loading its module directory through BinEditor.LoadModuleDir and
- * inspecting only the first module's program type and first auxiliary data value. The result comes
- * back as an Error code, with the library kind in an out parameter.
+ * inspecting program types and first auxiliary data values: those of the first module only for the
+ * kind of the file, or those of every module for the kinds of its contents. The result comes back
+ * as an Error code, with the library kind or kinds in an out parameter.
  */
 using System;
 
@@ -30,10 +31,22 @@
 
         public enum Type {Giga, LabeLab, Unknown};
 
+        // Library kind of a single module, Unknown when it is not a library module of a known kind.
+        private static Type ClassifyModule(AnalisiFile.ProgDescr Module)
+        {
+            if (Module.TipoProgramma == BinEditor.LibraryModuleType)
+            {
+                // This appears to be a Library module, check the Companion Code
+                if (Module.DatiAusiliari[0] == 2) {return (Type.Giga);}
+                if (Module.DatiAusiliari[0] == 7) {return (Type.LabeLab);}
+            }
+            return (Type.Unknown);
+        }
+
         /// <summary>
         /// Returns NoError only when the directory loads and its first module is a library module
         /// whose first auxiliary value is 2 or 7. LibType is assigned on every path, so callers can
-        /// read it even on failure.
+        /// read it even on failure. Later modules are ignored; GetModuleLibraryTypes reports them.
         /// </summary>
         public static Error GetLibraryType(string LibraryFileName, bool VerifyCrc,
                                            out Type LibType)
@@ -55,26 +68,11 @@
                     LibType = Type.Unknown;
                     RetVal = Error.ModuleMissing;
                 }
-                else if (Modules[0].TipoProgramma == BinEditor.LibraryModuleType)
+                else
                 {                    
-                    // This appears to be a Library .bin file, check the Companion Code
-                    if (Modules[0].DatiAusiliari[0] == 2) {LibType = Type.Giga;}
-                    else if (Modules[0].DatiAusiliari[0] == 7) {LibType = Type.LabeLab;}
-                    else 
-                    {
-                        // Example: a library module whose first auxiliary value is 5 gives Unknown
-                        // with BadModule.
-                        LibType = Type.Unknown;
-                        RetVal = Error.BadModule;
-                    }
-                }
-                else
-                {
-                    // This is not a Library .bin file
-                    LibType = Type.Unknown;
-                    // A first module of any other program type is rejected even if later modules
-                    // would match.
-                    RetVal = Error.BadModule;
+                    // Only the first module decides, even if later modules would match.
+                    LibType = ClassifyModule(Modules[0]);
+                    if (LibType == Type.Unknown) {RetVal = Error.BadModule;}
                 }
             }
             else
@@ -85,6 +83,35 @@
             return (RetVal);
         }
 
+        /// <summary>
+        /// Gives the library kind of every module, in directory order, with Unknown for a module
+        /// that is not of a known kind. Returns BadModule when no module is of a known kind.
+        /// LibTypes is empty when the directory does not load or has no modules.
+        /// </summary>
+        public static Error GetModuleLibraryTypes(string LibraryFileName, bool VerifyCrc,
+                                                  out Type[] LibTypes)
+        {
+            UInt32                     NumberModules;
+            AnalisiFile.ProgDescr[]    Modules;
+            Error                      RetVal;
+
+            LibTypes = new Type[0];
+            RetVal = BinEditor.LoadModuleDir(LibraryFileName, VerifyCrc,   // input
+                                             out NumberModules, out Modules);   // output
+            if (RetVal != Error.NoError) {return (RetVal);}
+            if (NumberModules < 1) {return (Error.ModuleMissing);}
+
+            // BadModule stands until a module of a known kind is found
+            RetVal = Error.BadModule;
+            LibTypes = new Type[NumberModules];
+            for (UInt32 Index = 0; Index < NumberModules; Index++)
+            {
+                LibTypes[Index] = ClassifyModule(Modules[Index]);
+                if (LibTypes[Index] != Type.Unknown) {RetVal = Error.NoError;}
+            }
+            return (RetVal);
+        }
+
         #endregion
     }
 }
